The tangent gizmo draws only the direction of each vertex tangent, so two vertices whose tangents differ only in handedness look identical. That makes flipped bitangents on mirrored UVs impossible to spot in the Scene view, although they are a common cause of inverted normal-map lighting. Please offer an optional display of the bitangents in their own adjustable colour, off by default, with the tangent display unchanged.

The loop takes each entry of mesh.tangents, builds a Vector3 from x, y and z, and draws a green ray with a small sphere at its tip. The comment there says openly that the w handedness sign is dropped. That sign is what separates a mirrored vertex from an ordinary one, so the gizmo hides the part of the tangent data that most often needs checking when a normal map looks inverted on one side of a model.

I want to show the sign through its effect, by drawing the bitangent as the cross product of normal and tangent multiplied by w. Tinting the tangent ray by the sign of w would be shorter, but it would change what green means today and leave the reader to work out which way the basis points. A bitangent ray shows the direction itself. It goes behind a public bool that defaults to false, next to the existing length and arrow size fields, with a public colour defaulting to blue. Length and arrow size are shared, so both rays stay comparable.

Take a vertex at the origin with normal (0, 0, 1) and tangent (1, 0, 0, 1), at the default m_length of 0.05. The present code draws a green ray to (0.05, 0, 0). With w at -1 it draws exactly the same ray. With the option on, the green ray is still the same in both cases, but the first vertex also gets a blue ray to (0, 0.05, 0) and the second one to (0, -0.05, 0). The mirrored vertex is now obvious.

The bitangent needs normals, which the loop has not needed so far. A mesh can carry vertices without normals, and then mesh.normals is an empty array, so indexing it would throw in the middle of drawing. I therefore compare its length with the vertex count once before the loop and draw only tangents when they differ. The normals are read only when the option is on, because that property hands back a copy of the array. The existing requirement that tangents cover every vertex stays as it is. I do not normalise the cross product: a shortened bitangent tells the user that normal and tangent are not perpendicular or not unit length, which is useful in a debug view.

Since two colours now alternate, green has to be set inside the loop for each vertex, otherwise every tangent after the first would take the bitangent colour. The comment about w also has to change, as the sign is no longer ignored. A check should pin down three things: with the option off only the green rays appear, with it on the two example vertices give opposite bitangents, and a mesh without normals still shows its tangents.

@@ -14,6 +14,10 @@
 
         public float m_length = 0.05f;
         public float m_arrowSize = 0.005f;
+
+        // Also draw each vertex bitangent, which makes the tangent handedness visible.
+        public bool m_drawBitangent = false;
+        public Color m_bitangentColor = Color.blue;
 
         #region Public Methods
 
@@ -52,13 +56,28 @@
                 var tangents = mesh.tangents;
                 var vertices = mesh.vertices;
 
-                Gizmos.color = Color.green;
+                // Bitangents need a normal for every vertex; otherwise only tangents are drawn.
+                var normals = m_drawBitangent ? mesh.normals : null;
+                bool drawBitangent = normals != null && normals.Length == vertices.Length;
+
                 for ( int i = 0; i < vertices.Length; ++i )
                 {
-                    // Only xyz of each tangent is drawn; the w handedness sign is dropped. The
-                    // tangents array must cover every vertex index.
-                    Gizmos.DrawRay(vertices[i], m_length * new Vector3(tangents[i].x, tangents[i].y, tangents[i].z));
-                    Gizmos.DrawSphere(vertices[i] + m_length * new Vector3(tangents[i].x, tangents[i].y, tangents[i].z), m_arrowSize);
+                    // The tangent ray uses only xyz; the w handedness sign picks the side of the
+                    // bitangent. The tangents array must cover every vertex index.
+                    Vector3 tangent = new Vector3(tangents[i].x, tangents[i].y, tangents[i].z);
+
+                    Gizmos.color = Color.green;
+                    Gizmos.DrawRay(vertices[i], m_length * tangent);
+                    Gizmos.DrawSphere(vertices[i] + m_length * tangent, m_arrowSize);
+
+                    if ( drawBitangent )
+                    {
+                        Vector3 bitangent = Vector3.Cross(normals[i], tangent) * tangents[i].w;
+
+                        Gizmos.color = m_bitangentColor;
+                        Gizmos.DrawRay(vertices[i], m_length * bitangent);
+                        Gizmos.DrawSphere(vertices[i] + m_length * bitangent, m_arrowSize);
+                    }
                 }
 
                 // color reset.
